The store-code page can act on the wrong store. Every time the field reaches four characters, a new load starts at once, even while an earlier load is still running. So deleting and retyping the last character sends overlapping requests. When an older request finishes, it saves whatever code is in the field now and navigates with the store fetched for the old code. The page should run one load at a time and ignore a result whose code is no longer in the field. It should still end up loading the code the user finally typed.

Today the setter of StoreCode calls OnStoreCodeChanged. That method fires Task.Run for the load command whenever the field holds exactly StoreCodeLength characters. Nothing checks whether a load is already running. SetProperty only blocks reassigning an equal value, so going from "ABCD" to "ABC" and then to "ABCE" passes the length check twice. The result is two independent loads. The load command reads the view model's StoreCode itself, probably as it begins, and then calls OnStoreDataLoaded with the store it got.

OnStoreDataLoaded checks only Error. If Error is false, it runs the store command and then the navigate command with the store it was handed. The store command copies the view model's current StoreCode into the user settings. In the example above, the first load finishes while the field says "ABCE". Today that saves "ABCE" and navigates with the store for "ABCD". The saved code and the shown store disagree. Then the second load finishes and navigates a second time. That is a real correctness gap, not just wasted traffic.

The obvious alternative is to compare the current field against the code each load started with. OnStoreDataLoaded only receives an SCStore, though, and I cannot assume that type exposes its code. Changing that callback's signature would also touch the command. So the view model has to know which code the in-flight load is for. That only works cleanly if at most one load started here runs at a time. I will therefore serialise loads. A private field holds the code of the running load, with null meaning none. Both are guarded by a private lock object, because the setter runs on the UI thread and the load finishes on the thread pool.

Starting a load moves into its own method. It claims the slot under the lock, or returns if a load is already running, and then runs the loop on a thread-pool task, still unawaited as before. The loop awaits the command once. Then, under the same lock, it looks at the field. If the field holds four characters that differ from the loaded code, it takes that code and goes round again. Otherwise it clears the slot and returns. The decision and the clearing must happen in one lock. If they were split, a code typed in between would be turned away by the start method and then never loaded. If the command throws, a catch clears the slot and rethrows. The exception stays unobserved exactly as the existing comment says, but the page is not left refusing all future loads.

OnStoreDataLoaded gains a stale check ahead of the Error check. If a load started here is running and the field no longer equals its code, the result is dropped. No store command runs and no navigation happens. This has one subtle case. The user goes "ABCD" → "ABCE" while the load runs, so the result is dropped. Then the user returns to "ABCD" before the loop looks again. The field now equals the loaded code, yet nothing was applied. A flag recording that the result was dropped covers this. The loop also goes round when that flag is set and the field holds four characters. Both the start method and the loop reset the flag for each new load.

Here are the values for the first example under the new lines. The user types "ABCD", and a load for "ABCD" starts with the slot set to "ABCD". The user deletes to "ABC": OnStoreCodeChanged does nothing. The user types "E": the length check passes, but the slot is taken, so no second load starts. The "ABCD" result arrives while StoreCode is "ABCE". It is not equal, so the result is dropped and marked stale. The loop then finds "ABCE", different and four characters, and loads it. That result matches the field, so "ABCE" is saved and the page navigates with the store for "ABCE". Exactly one navigation happens, and it is consistent.

Second example: the user types "ABCD" and waits. The result arrives with the field still "ABCD" and Error false. It is saved and navigated exactly as before. The loop then sees the same code with no stale flag and stops. On failure, the command sets Error to true and empties StoreCode. The empty value re-enters OnStoreCodeChanged with length zero and starts nothing. If the failure path also calls OnStoreDataLoaded, the result is treated as stale. Because the field is empty, the loop still stops, and the error stays shown as today.

When OnStoreDataLoaded is called while no load started here is running, the slot is null. The stale check is skipped and the old behaviour holds. That keeps any other caller of the command working unchanged. The public surface is unchanged: StoreCodeLength, StoreCode, Error, Loading and OnStoreDataLoaded keep their names and meaning, and the Android activity keeps comparing against the constant. No lock is held while a command executes or while StoreCode is assigned. Reading StoreCode inside the lock only reads a field, so no lock is ever taken inside another.

The header comment describes when loads start and what OnStoreDataLoaded does, so it must change to mention the single running load, the follow-up load and the dropped result. The comment above the Task.Run call moves with the call and stays true. The StoreCode setter comment about equal values starting no second load also stays true.

A test should use a fake async command whose completion the test controls. Set "ABCD", then "ABC", then "ABCE", and complete the first run. The navigate command must not be executed, and a second run must start. Completing that run must navigate once, with the store command seeing "ABCE". A second test should throw from the first run and check that a later four-character code starts a fresh load.

@@ -1,8 +1,11 @@
 /*
  * Drives the store-code entry page. Each change to StoreCode clears a shown error while the field
  * is non-empty. Once the code has exactly four characters, the change starts the load command on a
- * thread-pool task. OnStoreDataLoaded receives the loaded store and, only while Error is false,
- * saves the code and navigates to screen selection. Within this class Error is only ever set to
+ * thread-pool task, unless a load started here is still running; only one runs at a time, and when
+ * it ends it starts another if the field then holds a different four-character code or its result
+ * was dropped. OnStoreDataLoaded receives the loaded store and drops it if the field no longer holds
+ * the code being loaded; otherwise, only while Error is false, it saves the code and navigates to
+ * screen selection. Within this class Error is only ever set to
  * false and Loading is never set.
  */
 using System.Threading.Tasks;
@@ -30,6 +33,10 @@
 
         private bool _error;
         private bool _loading;
+
+        private readonly object _loadLock = new object();
+        private string _loadingStoreCode;
+        private bool _loadResultStale;
 
         public EnterStoreCodeViewModel(IBaseViewModelCommandFactory baseCommandFactory, IEnterStoreCodeCommandFactory enterStoreCodeCommandFactory, IConnectivity connectivity, IMvxMessenger messenger) : base(baseCommandFactory, connectivity, messenger)
         {
@@ -64,6 +71,17 @@
 
         public void OnStoreDataLoaded(SCStore store)
         {
+            lock (_loadLock)
+            {
+                // A result for a code that has since left the field is dropped; the running load
+                // then starts another for the four-character code the field holds when it ends.
+                if (_loadingStoreCode != null && StoreCode != _loadingStoreCode)
+                {
+                    _loadResultStale = true;
+                    return;
+                }
+            }
+
             // If Error was set during the load, the code is neither saved nor navigated away from.
             if (!Error)
             {
@@ -85,9 +103,60 @@
 
             if (StoreCode.Length == StoreCodeLength)
             {
-                // The task is not awaited, so the setter returns immediately and any exception
-                // from the load is not observed here.
-                Task.Run(async () => await _loadStoreDataAsyncCommand.ExecuteAsync());
+                StartLoad(StoreCode);
+            }
+        }
+
+        private void StartLoad(string storeCode)
+        {
+            lock (_loadLock)
+            {
+                // Only one load runs at a time; a code typed meanwhile is picked up when it ends.
+                if (_loadingStoreCode != null)
+                {
+                    return;
+                }
+
+                _loadingStoreCode = storeCode;
+                _loadResultStale = false;
+            }
+
+            // The task is not awaited, so the setter returns immediately and any exception
+            // from the load is not observed here.
+            Task.Run(async () => await RunLoadsAsync());
+        }
+
+        private async Task RunLoadsAsync()
+        {
+            while (true)
+            {
+                try
+                {
+                    await _loadStoreDataAsyncCommand.ExecuteAsync();
+                }
+                catch
+                {
+                    lock (_loadLock)
+                    {
+                        _loadingStoreCode = null;
+                    }
+                    throw;
+                }
+
+                lock (_loadLock)
+                {
+                    // Deciding and clearing under one lock leaves no gap in which a new code
+                    // would be turned away by StartLoad and then never loaded.
+                    var current = StoreCode;
+                    if (current.Length != StoreCodeLength || (current == _loadingStoreCode && !_loadResultStale))
+                    {
+                        _loadingStoreCode = null;
+                        return;
+                    }
+
+                    _loadingStoreCode = current;
+                    _loadResultStale = false;
+                }
             }
         }
     }
